When an IFC import asks for a property, the resolver sometimes creates a second custom family although a suitable one already exists. This happens when two different property set and property name pairs join to the same family name: the two properties keep displacing each other, and every alternation creates another family. It also happens when several stored families match but the one remembered can no longer be used. An existing usable family should be reused in both cases, so that repositories do not fill up with duplicates. Family names and the preference for the latest match must stay as they are.

GetOrCreatePropertyDescription looks up a family id in _familyDescriptions under a tuple of the family name and the value type definition. A hit counts only if the family can still be read through the given write access and still has a property with the same name and type. Otherwise a new family is created and its id overwrites the entry. Each key therefore remembers exactly one family, and both problems follow from that.

The first problem is that the key is ambiguous. CreateCustomFamilyDescriptionName returns propertySet + " - " + propertyName, and nothing prevents either part from containing a spaced dash itself. Set "Dims - Width" with property "Top" and set "Dims" with property "Width - Top" both give "Dims - Width - Top". If their value types are equal as well, two different IFC properties share one entry.

Under the present lines, the first call for "Top" misses and creates a family, say F1, which the entry then points to. A call for "Width - Top" hits F1, finds no property of that name in it, creates F2 and overwrites the entry. The next call for "Top" hits F2, fails the same way and creates F3, although F1 is probably still perfectly usable. Each alternation adds one more family. The constructor's scan does not help, because it also keeps only the last family enumerated for a given name and type. A fresh resolver therefore forgets one of the two properties from the start.

The second problem needs no ambiguous name. Suppose the repository holds two families, G1 and G2, both named "Dims - Width" with the same single property and the same type. The scan keeps G2 if it is enumerated last. If G2 cannot be read through the write access of a later call, the present code creates G3 without ever considering G1. The information about G1 was available during the scan and was simply overwritten.

For the first problem I add the property name to the key. That is enough to make it unambiguous: the family name always ends with the separator and the property name, so once the property name is known, the rest of the family name is the set. With the new key, the "Top" and "Width - Top" calls use separate entries. The first creates F1, the second creates F2, and a third call for "Top" finds F1 again.

A more obvious key would be the property set, the property name and the type. On a call all three are at hand, but during the scan I would have to read the set back from a stored family. AddPropertyDescription receives propertySet as its last argument, so the set is probably stored somewhere on the property, but I would have to check under which member and whether older families have it. The scan already has the family name and the property description, and those two carry the same information. Changing the separator would also remove the ambiguity, but it would change family names in saved repositories, and families created under the old names would no longer be found. The names therefore stay exactly as they are, and two ambiguous properties still get families with the same display name.

For the second problem, each key maps to a list of ids instead of a single id. The lookup goes through the list and applies the same two checks to each family as before. In the G1 and G2 example the list is G2, G1. G2 is skipped because it cannot be read, and G1 is returned if it passes the checks. Only when no family in the list is usable does the method go on to create one.

The order of the list matters, because today the last family enumerated wins, and a newly created family replaces whatever was there. I keep that preference by inserting at the front, both in the scan and after creation. When the latest family is usable, the result is the one the present code would give for the same property. An id that turns out to be unusable stays in the list. Another write access might still be able to read it, and once a newer usable family is in front, the loop returns before it reaches the old id.

Both the scan and the lookup need to fetch the list for a key or start an empty one, so that goes into one small helper. It does mean that a lookup leaves an empty list behind if creating the family then fails. That is harmless, since an empty list leads the next call to create a family just as a missing entry does. The insertion after creation happens outside the foreach, so the list never changes while it is being enumerated. The key becomes a private readonly record struct, because three values in a tuple, two of them strings, are easy to pass in the wrong order. Its string comparison is ordinal, as it is in the present tuple.

ConcurrentIfcObjectFamiliesMapperFactory creates the resolver with only the read access, and that keeps working because the constructor takes the same argument. What callers notice is fewer new families. Duplicates that already exist in a repository are neither merged nor deleted. The comments that describe the key and the single remembered family have to change along with the code.

A test should alternate "Dims - Width" and "Top" with "Dims" and "Width - Top" under one value type, and expect exactly two families however often the pair repeats. It should then build a second resolver over the same repository and expect no further families. Another test should seed two matching families, make the last one unreadable and expect the other to be returned. With both readable, the last one enumerated should still be chosen.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates custom families marked FromIFC that hold a single property, each standing for
  * one IFC property of a given value type. The constructor scans the repository once to fill a
- * cache keyed by family name and type definition. GetOrCreatePropertyDescription reads that cache
+ * cache keyed by family name, property name and type definition. Each key holds every family that
+ * matches it. GetOrCreatePropertyDescription tries those families, the most recently added first,
  * and, if it finds nothing usable, creates a family through the write access. It then records the
  * new family so later calls with the same key reuse it.
  */
@@ -30,14 +31,17 @@
         var propertyName           = typedIfcPropertyInfo.PropertyInfo.Property;
         var propertySet            = typedIfcPropertyInfo.PropertyInfo.PropertySet;
         // The name joins the set and the property with a spaced dash, so set "Dims" and property
-        // "Width" give "Dims - Width"; the same name with another value type gets its own cache
-        // entry.
+        // "Width" give "Dims - Width". The name alone is ambiguous: set "Dims - Width" with property
+        // "Top" and set "Dims" with property "Width - Top" both give "Dims - Width - Top". The cache
+        // key therefore also holds the property name, next to the value type.
         var familyDescriptionName  = CreateCustomFamilyDescriptionName(propertySet, propertyName);
         var propertyTypeDefinitionId = typedIfcPropertyInfo.ValueTypeDefinitionId;
-        // A cache hit is used only if the cached family can still be read through this write
-        // access and still has a property with the same name and type. Otherwise a new family is
-        // created and replaces the cache entry.
-        if (_familyDescriptions.TryGetValue((familyDescriptionName, propertyTypeDefinitionId), out var familyId))
+        var key       = new FamilyPropertyKey(familyDescriptionName, propertyName, propertyTypeDefinitionId);
+        var familyIds = GetOrAddFamilyIds(key);
+        // A cached family is used only if it can still be read through this write access and still
+        // has a property with the same name and type. Several families can match one key, so each is
+        // tried, the most recently added first. A new family is created only if none is usable.
+        foreach (var familyId in familyIds)
         {
             if (access.ReadAccess.TryGetCustomFamilyDescription(familyId.DataObjectId.ModelId, out var familyDescription))
             {
@@ -55,9 +59,9 @@
         // Each new property gets a freshly generated GUID string as its field id.
         var familyPropertyId = new DataValueFieldId(Guid.NewGuid().ToString());
         var newFamilyPropertyDescription = newFamilyDescription.AddPropertyDescription(familyPropertyId, propertyTypeDefinitionId, propertyName, propertySet);
-        // Recording the id sends the next call with the same name and value type down the cache
-        // path, instead of creating a second family.
-        _familyDescriptions[(familyDescriptionName, propertyTypeDefinitionId)] = newFamilyDescription.Id;
+        // Recording the id at the front makes the next call for the same property and value type try
+        // this family before any older one, instead of creating a second family.
+        familyIds.Insert(0, newFamilyDescription.Id);
 
         return new FromIfcFamilyProperty(newFamilyDescription.AsReadOnly(),
                                          newFamilyPropertyDescription.AsReadOnly());
@@ -74,17 +78,31 @@
     private void InitFamilyDescriptionsMap(IRepositoryReadAccess readAccess)
     {
         // Only families made from IFC with exactly one property qualify, which matches the shape
-        // that GetOrCreatePropertyDescription creates. With duplicate name and type, the last one
-        // enumerated is kept.
+        // that GetOrCreatePropertyDescription creates. Families with the same name, property name
+        // and type are all kept, and the last one enumerated comes first.
         foreach (var familyDescription in readAccess.CustomFamilyDescriptions
                                                     .OfType<IReadOnlyCustomFamilyDescription>()
                                                     .Where(description => description.OptionType == CustomOptionType.FromIFC &&
                                                                           description.Properties.Count() == 1))
         {
             var propertyDescription = familyDescription.Properties.First();
-            _familyDescriptions[(familyDescription.Name, propertyDescription.ValueTypeDefinitionId)] =
-                    familyDescription.Id;
+            var key = new FamilyPropertyKey(familyDescription.Name, propertyDescription.Name, propertyDescription.ValueTypeDefinitionId);
+            GetOrAddFamilyIds(key).Insert(0, familyDescription.Id);
         }
+    }
+
+    /// <summary>
+    /// Returns the list of family ids cached for the key, or adds and returns an empty one.
+    /// </summary>
+    private List<InstanceId> GetOrAddFamilyIds(FamilyPropertyKey key)
+    {
+        if (!_familyDescriptions.TryGetValue(key, out var familyIds))
+        {
+            familyIds = new List<InstanceId>();
+            _familyDescriptions.Add(key, familyIds);
+        }
+
+        return familyIds;
     }
 
     private static string CreateCustomFamilyDescriptionName(string propertySet, string propertyName)
@@ -94,7 +112,14 @@
 
     /// <summary>
     /// Shared across calls on this instance and changed by both the constructor and
-    /// GetOrCreatePropertyDescription; the key is the family name plus the value type definition.
+    /// GetOrCreatePropertyDescription. Each list holds the ids of all families known for its key,
+    /// the most recently added first.
     /// </summary>
-    private readonly Dictionary<(string, TypeDefinitionId), InstanceId> _familyDescriptions = new();
+    private readonly Dictionary<FamilyPropertyKey, List<InstanceId>> _familyDescriptions = new();
+
+    /// <summary>
+    /// Identifies one IFC property of one value type. The family name contains the property set, and
+    /// the property name shows where the set ends, so two different properties never share a key.
+    /// </summary>
+    private readonly record struct FamilyPropertyKey(string FamilyName, string PropertyName, TypeDefinitionId ValueTypeDefinitionId);
 }
